Once a reconnect attempt fails, the reconnect screen can only wait out the back-off pause, which reaches 15 seconds per attempt. Nothing can cut that pause short, even when the player knows the server is back. The screen also can't show how long the wait is, only the attempt number.

I want two things. The player should be able to ask for the next attempt right away. The screen should be told how long each pause will be. The time limit before giving up must stay as it is, and repeated presses must not flood the server.

Today the reconnect loop in Run does one attempt: connect, resume, rejoin. If the attempt does not end things, it checks the elapsed time against GiveUpAfterSeconds and then awaits Pause with a length taken from Pauses. The length is picked by attempt number and holds at the last entry, so attempts 1 to 6 wait 0.5, 1, 2, 4, 8 and 15 seconds, and every later attempt waits 15 s. Pause creates a SceneTreeTimer that ignores the tree's pause state and awaits its Timeout signal. Once that await starts, nothing in the node can end it early.

The only outward sign of progress is the Attempting event with the 1-based attempt number. Boot hands it to the screen's ShowAttempt. The screen can say "attempt 6" but not "next try in 15 s", and it has no way to say "try now". A player who has just restarted their router, or who sees the server come back, has to sit through up to 15 seconds of nothing.

I want a public method the screen's button can call, plus an event that announces each pause with its length in seconds. The method has to be public and named, since the reconnect screen wiring in Boot would call it. The event is a plain C# event next to Attempting, in the same style. The existing events keep their signatures, so the Attempting, Rejoined and GaveUp subscriptions in Boot and in the network test runner compile and behave as they do now.

The main design question is how Pause can be interrupted. One option is a TaskCompletionSource that either the timer's Timeout or the retry call completes. The other is to keep the timer but poll it once per process frame, the way WithTimeout already polls each step and the way the rejoin wait in Run polls _awaitingJoin. I prefer polling. It matches the rest of the class, and the request can be a simple boolean the loop reads. It also lets the same loop notice _finished, so Cancel() ends the pause on the next frame instead of after it. That fits the comment at the top of Pause, which already claims the loop exits without waiting out the remaining pause. Cancel still emits nothing, so the only visible difference is that the abandoned Run finishes sooner.

I keep the timer rather than measuring with Time.GetTicksMsec. The timer is created with process-always set, and the existing comment relies on that so reconnecting continues behind a paused game. Reading its TimeLeft each frame keeps that behaviour. The loop condition is: not finished, no retry requested, and TimeLeft greater than zero. A timer that has fired reports zero, so the ordinary case ends exactly as it does today, at frame granularity.

What should a press do when no pause is running, that is, while an attempt is connecting, resuming or waiting for the join reply? I don't want it to abort an in-flight step. That would just throw away a connection that might be about to succeed. Instead the request is remembered. If the attempt then fails, Pause sees the flag on entry, clears it and returns at once, and the next attempt starts straight away. If the attempt succeeds, _finished is set and the flag never matters.

In either case Pause clears the flag when it returns. One press skips at most one pause, however many times the button is hit in between. That bounds how hard an impatient player can push the server: at most one extra immediate attempt per press that lands during an attempt or pause, never a burst.

The give-up rule is unchanged. Run checks elapsed wall time before each pause, and that check sits before Pause, so skipping pauses just means more attempts fit into the same 100 seconds. It never stretches them. A retry request cannot revive a reconnector that has finished: the method returns false once _finished is set, and sets nothing. That gives the screen a cheap way to know the press came too late, for instance because Rejoined or GaveUp fired on the same frame.

The new event fires from Pause, just before the timer starts, with the pause length in seconds. It does not fire when a pending request skips the pause, because no wait happens and the screen should not flash a countdown for it. It also does not fire after Cancel, because Pause returns early when _finished is already set. Firing it from Pause rather than from Run keeps the choice about whether a wait happens in one place.

Here is an example under the present lines. Attempt 3 fails, the elapsed time is well under 100 s, and Pause(2) waits the full 2 seconds before Attempting(4). With the new lines and no button press it is the same: the event reports 2, the timer runs out after about 2 s, and attempt 4 starts.

If the player presses the button 0.5 s into that pause, the loop sees the flag on the next frame, clears it and returns. Attempt 4 starts about 0.5 s after attempt 3's failure instead of 2 s. Another example is a press while attempt 6 is still waiting on its resume reply. If that attempt times out, the 15-second pause is skipped entirely, the event is not raised, and attempt 7 starts immediately.

Threading is not a concern. The method only sets a boolean, and the screen calls it from a button on the main thread, the same thread on which the frame-polled loop reads the flag. No lock is needed, which matches how _awaitingJoin and _finished are already shared between OnMessage and Run.

Besides Pause itself, the comments need updating. The class summary should mention that the player can hurry the next attempt. The comment in Run that promises attempt 6 and later wait 15 s now needs "unless a retry request cuts it short". The pause comment should explain the per-frame polling alongside the note about the timer ignoring the tree's pause.

A test should pin down several things. A press during a pause starts the next attempt within a frame or so, and Attempting increments. A press during a failing attempt skips exactly one pause, and the event is not raised for it, while the pause after that runs in full. The press returns false after Rejoined, GaveUp or Cancel. Many presses during one attempt still skip only one pause. The give-up after 100 seconds fires no later than it does today. Against a dead URL, the existing test runner setup with a deliberately unreachable server is probably the easiest place to drive this.

@@ -12,6 +12,8 @@
 /// scene takes it from there (tears down the old world, rebuilds from the fresh snapshot). On failure
 /// (unrecoverable, or out of attempts), it fires <see cref="GaveUp"/> and the app shows the login screen
 /// with that message.
+/// Between attempts it waits (see <see cref="Waiting"/>); the player can cut that wait short with
+/// <see cref="RetryNow"/> - the "Retry now" button on the reconnect screen - without changing when it gives up.
 /// The resume token lives here for the client's whole run: every time it reconnects it uses the latest one,
 /// so it survives dropping and rejoining worlds. It rolls over on each successful resume (the server rotates
 /// it), from the LoginResult on this very connection.
@@ -32,10 +34,15 @@
 
     private bool _awaitingJoin;
     private bool _finished;
+    // Set by RetryNow; Pause uses it up (one request skips one pause, however many times the button is hit).
+    private bool _retryRequested;
     private TaskCompletionSource<LoginResult> _login;
 
     /// <summary>An attempt is starting (1-based number) - for the screen's "Reconnecting… (attempt 2)".</summary>
     public event System.Action<int> Attempting;
+    /// <summary>A pause before the next attempt is starting (its length in seconds) - for the screen's
+    /// "Retrying in 8 s". Not raised for a pause that a retry request skips outright.</summary>
+    public event System.Action<double> Waiting;
     /// <summary>Back in the world: the join result (its initial snapshot is the world's starting point) and
     /// the fresh resume token (Join doesn't refresh the token; only Resume does, server-side).</summary>
     public event System.Action<JoinWorldResult, string> Rejoined;
@@ -71,6 +78,17 @@
         if (_finished) return;
         _finished = true;
         _client.DisconnectFromServer(); // drops any in-flight connection silently
+    }
+
+    /// <summary>Don't wait before the next attempt (the player pressed "Retry now"). During a pause, the next
+    /// attempt starts on the next frame; while an attempt is still running, it's left alone, and the pause after
+    /// it is skipped if it fails. Presses don't pile up: one request skips one pause, and the give-up deadline
+    /// stays where it is. Returns false if reconnecting is already over (rejoined, gave up or cancelled).</summary>
+    public bool RetryNow()
+    {
+        if (_finished) return false;
+        _retryRequested = true;
+        return true;
     }
 
     private async Task Run()
@@ -127,7 +145,8 @@
                 return;
             }
             // The attempt number selects the pause and then holds at the last entry. Attempt 1
-            // waits 0.5 s, attempt 6 waits 15 s, and every later attempt waits 15 s too.
+            // waits 0.5 s, attempt 6 waits 15 s, and every later attempt waits 15 s too - unless a
+            // RetryNow request cuts the pause short or skips it.
             await Pause(Pauses[Math.Min(attempt - 1, Pauses.Length - 1)]);
             attempt++;
         }
@@ -210,8 +229,21 @@
     {
         // After Cancel() the loop exits without waiting out the remaining pause.
         if (_finished) return;
+        // A retry requested while the attempt was still running skips this pause outright - without
+        // announcing a wait that never happens.
+        if (_retryRequested)
+        {
+            _retryRequested = false;
+            return;
+        }
+        Waiting?.Invoke(seconds);
         // The timer keeps running while the tree is paused (second argument true), so reconnecting
-        // continues behind a paused game.
-        await ToSignal(GetTree().CreateTimer(seconds, true, false, false), SceneTreeTimer.SignalName.Timeout);
+        // continues behind a paused game. It's polled once per process frame, like the steps in WithTimeout,
+        // so a retry request (or Cancel()) ends the wait on the next frame instead of when the timer runs out.
+        var timer = GetTree().CreateTimer(seconds, true, false, false);
+        while (!_finished && !_retryRequested && timer.TimeLeft > 0)
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        // A request that cut this pause short is used up here, so it doesn't also skip the next one.
+        _retryRequested = false;
     }
 }
